A message node sends its message exactly once per run. A designer who wants a pulse, a countdown or several waves of the same trap has to chain copies of the node with waits between them and keep every copy in step by hand. Let one node send its message again a chosen number of times, with a chosen pause between sends and, for plain messages, float arguments that can change by a fixed amount each time. Targets should be current at every send, the collection skill tip should appear only once, and repeating should stop when the battle ends. Nodes saved today must behave as they do now.

The node resolves its key, with a non-empty CustomKey overriding Key, and then goes down one of two branches. The custom branch asks GetTargets for a trigger unit or a list and hands both to the static Publish. The other branch looks at the number of entries in Args and publishes them as floats. After either branch DoArray returns true. Nothing in that flow goes round again, so one run of the node means one send.

That is fine for a single event but awkward for a series. The node already owns the things that describe a series, namely the key, the arguments, the target type and a wait on the battle's frame timer. A designer who wants three pulses has to copy all of that three times, and changing the key or an argument later means changing each copy. The missing piece is small: a count, a pause and a way for the arguments to move.

I add RepeatCount as the number of extra sends, not the total. The reason is saved data. A node stored without the field probably loads with the type's default, and 0 must then mean what happens today. If the field meant the total, 0 would either silence old nodes or need a special case. A negative value also gives no repeats, because the loop never starts.

RepeatInterval is in seconds, like Delay, and goes through the same FixHelper.MilliSec and FrameTimer.WaitAsync route. When it is 0 or less there is no wait and all sends happen in a row. I keep that meaning because a burst is a sensible thing to ask for, and a pause invented by the code would surprise whoever left the field empty. In the editor it only matters when there is a repeat, so it is shown on that condition, the same way CustomKey depends on IsCustom.

The first send keeps its place and timing. After it, the loop waits, checks the battle and sends again. A false result from the wait ends the node with false, which matches how the awaited Delay is treated. If the wait succeeds but battleField.IsOver is true, I drop the remaining sends and let the node finish with true. The plain branch has no such check of its own, so without this one a countdown could go on publishing after the fight is decided.

An alternative for the custom messages is to send everything at once and give each send a larger delay, since those receivers already take a delay value. I decide against it. Plain messages carry no delay, so the two branches would behave differently, and the targets would all be fixed at the first moment. Waiting in the node treats both branches alike. The cost is that a repeating node holds up whatever follows it until the last send, even when IsWait is false. I accept that, because finishing early would leave a loop running on a targets array whose owner may already have released it.

Targets have to be picked for every send, and not only for freshness. GetTargets copies the ids because publishing disposes the array it is given. Picking once and reusing that array would make the second send work on a disposed list. So the body of one send moves into a private method that calls GetTargets each time, and every send owns its own copy. The incoming targets array itself still has to live until the node completes; that is already needed when Delay is awaited before it is read, so I take it to hold here as well.

Delay needs one decision. With IsWait set, DoArray has waited it out once and receivers get 0. With IsWait clear, receivers get Delay. I leave DelayTime alone, so every repeat carries the same value. Take Delay 1.5, IsWait false and an interval of 2. The custom message goes out at 0 and at 2 seconds, each time with 1.5, so the effects stay 2 seconds apart. Delay shifts the whole series and the interval alone spaces it. The comment on DelayTime should say so.

The tip is the subtle part. TriggerCollection publishes ReleaseCollectionSkill only when activeTip is true, and its remark says the flag exists to skip the tip on the second trigger of a combined skill. A repeat is the same situation, so later sends of that id pass false. I cannot pass false for every custom id, though. For the drone the flag probably guards the only message there is, so a repeated drone would send nothing. A small helper therefore turns the tip off only for a repeated ReleaseCollectionSkill. One consequence is that a collection repeat that finds no target sends nothing at all, which seems right to me.

For plain messages a bare repeat would give receivers the same floats every time, with no way to tell one pulse from the next. ArgSteps covers this: the entry at each position is added once per repeat to the argument at the same position. I compute it from the original argument and the send number, and never write back into Args. Args belongs to the node's data, and a node that runs twice must start from the same numbers both times.

Here is a concrete case. Take a plain key, Args holding 3, ArgSteps holding -1, RepeatCount 2 and RepeatInterval 0.5. The present lines can only publish 3 once and return true. With the new lines the node publishes 3 at once, 2 after half a second and 1 after another half second, and then returns true. With RepeatCount at 0 the same node publishes 3 and finishes, whatever ArgSteps holds, because the first send never applies a step.

ArgSteps may be shorter than Args, in which case the remaining arguments stay constant. With Args 10 and 5 and ArgSteps holding only 2, the first repeat sends 12 and 5. Extra entries are never read, so they do not alter how many arguments a message carries, which matters because receivers probably subscribe by that count. I also allow for the list being null, since a node saved without it might load that way.

A node with no key at all publishes nothing today and returns true. If such a node had a repeat count, the loop would spend time waiting for sends that never happen, so I treat the count as 0 when the key is empty. The closing await on ETTask.CompletedTask goes away with the restructuring. The method still awaits the timer, so it remains a proper async method, and the value it returns for a node without repeats is unchanged.

A test should pin the default first: with no repeat settings, one send with the same arguments and delay as now. Next come the countdown above with its three values and timing, and a short ArgSteps list. For ReleaseCollectionSkill with two targets and one repeat, it should see one tip, and each send should work on its own list. It should also end the battle between two sends and expect no further message and a result of true, and make the wait return false and expect false. The public static Publish keeps its signature, so whatever calls it directly needs no attention.

@@ -1,5 +1,6 @@
 /*
- * Publishes a message through the battle field's MsgManager when the node runs. Three message ids
+ * Publishes a message through the battle field's MsgManager when the node runs, and then again
+ * RepeatCount times, RepeatInterval seconds apart, until the battle is over. Three message ids
  * take a custom path: GetTargets picks a trigger unit or a list of target ids according to
  * TriggerTargetType. The static Publish then routes to a per-type Trigger method, which may
  * publish further messages and disposes the list it receives. Any other non-empty key is published
@@ -43,18 +44,43 @@
         public float Delay;
         [CustomLabel("是否等待")]
         public bool IsWait;
+        /// <summary>
+        /// The number of extra sends after the first one. 0 or less sends the message once. The node
+        /// finishes only after the last send, whatever IsWait holds.
+        /// </summary>
+        [CustomLabel("重复次数（0=不重复）")]
+        public int RepeatCount;
+        /// <summary>
+        /// Seconds between two sends. With 0 or less the repeats follow at once.
+        /// </summary>
+        [Conditional("IsRepeat", BoolTest.ShowIfTrue)]
+        [CustomLabel("重复间隔")]
+        public float RepeatInterval;
 
         [SerializeFieldList(EmptyLabel = "无", CustomLabel = "参数列表")]
         public FloatList Args = new FloatList();
 
+        /// <summary>
+        /// Added to the argument at the same position once per repeat. For example, Args 3 with step
+        /// -1 and two repeats publishes 3, 2 and 1. Only messages that publish Args read this.
+        /// </summary>
+        [SerializeFieldList(EmptyLabel = "无", CustomLabel = "每次重复的参数增量")]
+        public FloatList ArgSteps = new FloatList();
+
         public PopupValues<string> GetMsgIds => BehaviourHelper.GetMsgIds;
 
         public bool IsCustom => Key == "";
+
+        /// <summary>
+        /// Shows RepeatInterval in the editor.
+        /// </summary>
+        public bool IsRepeat => RepeatCount > 0;
 
         /// <summary>
         /// When IsWait is set, DoArray has already waited out Delay, so receivers get 0. Otherwise
         /// Delay is passed on. For example, Delay 1.5 with IsWait false publishes 1.5 at once; with
-        /// IsWait true it waits 1.5 and then publishes 0.
+        /// IsWait true it waits 1.5 and then publishes 0. Every repeat gets the same value, so Delay
+        /// shifts the whole series and only RepeatInterval spaces it.
         /// </summary>
         private float DelayTime
         {
@@ -78,13 +104,39 @@
             }
             // A non-empty CustomKey overrides Key, whatever Key holds.
             if (!string.IsNullOrEmpty(CustomKey)) key = CustomKey;
+            PublishOnce(battleField, key, releaseID, targets, 0);
+            // Without a key there is nothing to send again, so the node does not wait for it.
+            int repeats = string.IsNullOrEmpty(key) ? 0 : RepeatCount;
+            for (int i = 1; i <= repeats; i++)
+            {
+                if (RepeatInterval > 0)
+                {
+                    // As with Delay, a false result from the wait stops the node with false.
+                    bool repeatResult = await battleField.FrameTimer.WaitAsync(FixHelper.MilliSec(RepeatInterval));
+                    if (!repeatResult) return false;
+                }
+                // The battle may have ended since the last send. The sends left are dropped.
+                if (battleField.IsOver) break;
+                PublishOnce(battleField, key, releaseID, targets, i);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the message one time. sendIndex is 0 for the first send and counts up with each
+        /// repeat. The targets are picked on every call, so a repeat reaches the current ones and
+        /// never reuses a list that the send before it has disposed.
+        /// </summary>
+        private void PublishOnce(BaseBattleField battleField, string key, long releaseID, LongArray targets, int sendIndex)
+        {
             if (IsCustomPublish(key))
             {
                 var targetTuple = GetTargets(battleField, releaseID, targets);
                 var triggerTarget = targetTuple.Item1;
                 var publishTargets = targetTuple.Item2;
                 // Passes DelayTime, not Delay, so a delay already awaited is not applied twice.
-                Publish(battleField, key, RuntimeTree.SubUnit, triggerTarget, publishTargets, RuntimeTree.SkillConfig, DelayTime, LastTime);
+                Publish(battleField, key, RuntimeTree.SubUnit, triggerTarget, publishTargets, RuntimeTree.SkillConfig, DelayTime, LastTime,
+                    activeTip: HasTip(key, sendIndex));
             }
             else if (!string.IsNullOrEmpty(key))
             {
@@ -96,23 +148,44 @@
                 }
                 else if (argCount == 1)
                 {
-                    battleField.MsgManager.Publish<float>(key, Args.List[0]);
+                    battleField.MsgManager.Publish<float>(key, ArgAt(0, sendIndex));
                 }
                 else if (argCount == 2)
                 {
-                    battleField.MsgManager.Publish<float, float>(key, Args.List[0], Args.List[1]);
+                    battleField.MsgManager.Publish<float, float>(key, ArgAt(0, sendIndex), ArgAt(1, sendIndex));
                 }
                 else if (argCount == 3)
                 {
-                    battleField.MsgManager.Publish<float, float, float>(key, Args.List[0], Args.List[1], Args.List[2]);
+                    battleField.MsgManager.Publish<float, float, float>(key, ArgAt(0, sendIndex), ArgAt(1, sendIndex),
+                        ArgAt(2, sendIndex));
                 }
                 else if (argCount == 4)
                 {
-                    battleField.MsgManager.Publish<float, float, float, float>(key, Args.List[0], Args.List[1], Args.List[2], Args.List[3]);
-                }
-            }
-            await ETTask.CompletedTask;
-            return true;
+                    battleField.MsgManager.Publish<float, float, float, float>(key, ArgAt(0, sendIndex), ArgAt(1, sendIndex),
+                        ArgAt(2, sendIndex), ArgAt(3, sendIndex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The argument at index for the given send. Args itself is never changed, so the next run of
+        /// the node starts from the same values.
+        /// </summary>
+        private float ArgAt(int index, int sendIndex)
+        {
+            float arg = Args.List[index];
+            // Arguments without a step stay the same. A node saved without ArgSteps may hold null.
+            if (sendIndex == 0 || ArgSteps == null || index >= ArgSteps.Count) return arg;
+            return arg + ArgSteps.List[index] * sendIndex;
+        }
+
+        /// <summary>
+        /// A repeated collection skill shows its tip only with the first send; its unit messages go
+        /// out every time. The drone has no message besides the tip, so its repeats keep it.
+        /// </summary>
+        private static bool HasTip(string key, int sendIndex)
+        {
+            return sendIndex == 0 || key != MsgIds.ReleaseCollectionSkill;
         }
 
         /// <summary>
@@ -147,6 +220,7 @@
                     else if (targets != null && targets.Length > 0)
                     {
                         // A copy of the ids, since the publishing disposes the array it is given.
+                        // targets itself stays intact, and each repeat copies it again.
                         publishTargets = targets.Copy();
                     }
                     break;
@@ -217,7 +291,7 @@
                 targets?.Dispose();
                 return;
             }
-            if (activeTip)//忽略掉组合技的二次触发提示
+            if (activeTip)//忽略掉组合技的二次触发提示，以及重复发送时的提示
             {
                 battleField.MsgManager.Publish<SubUnit, UnitSkillConfig, float>(MsgIds.ReleaseCollectionSkill, fromUnit, skillConfig, delayTime);
             }
